The scene builders' helpers accept any name without complaint. An empty or blank name, or a name containing '/', still produces an object, but the game later finds objects by name and by path, so that object can never be found. The builder that made the mistake gets no warning. A message panel given an empty text key is also built and shown with whatever the lookup returns for nothing. Bad names and keys should be refused the moment a builder passes them, with a message that says what is wrong, before any half-built object is left behind.

Every helper here but `Blank` funnels through `Obj`, which simply does `new GameObject(name)` and parents the result. `Add`, `Label`, `Button`, `Panel` and `MessagePanel` all build on it, and `Blank` makes a sprite from whatever name it receives. Nothing looks at the name. Yet the point of these helpers, as the header comment says, is to create objects the way a scene file would hold them: named objects that the game's code finds again. A name that is null, empty or only spaces gives an object nobody can ask for. A name such as "Menu/Play" is worse. A path lookup treats the slash as a step into a child and searches for "Play" under "Menu", so the object exists but is unreachable by its own name.

`MessagePanel` has a similar hole. It creates the panel first and only then calls `LocalizationText.GetText(textKey)`. With an empty or blank key the panel probably ends up showing whatever the lookup returns for a missing key, or the lookup fails after the panel is already in the hierarchy. Either way the mistake surfaces far from the builder line that caused it.

I want one rule for names, enforced where every object is born. A small private `CheckName(name, paramName)` throws `ArgumentException` for a null, empty or whitespace-only name, and for any name containing '/'. The message quotes the offending name in the second case. `Obj` calls it before constructing the `GameObject`, so a rejected call creates nothing. Because `Add`, `Label`, `Button`, `Panel`, `MessagePanel` and `Canvas` all go through `Obj`, they get the check for free. `Blank` is public and can be called directly, and its sprites are named for the object they stand in for. So it gets the same check, which means expanding it from a one-liner into a normal body. `Button` and `Panel` therefore check the same name twice, which costs nothing and keeps `Blank` honest on its own.

I considered putting the check in each public helper separately. That spreads the rule over seven places and makes it easy to miss one. I also considered tolerating bad names by substituting a placeholder. That hides exactly the mistake that needs to be seen, because the game would still fail to find the object later. I also thought about detecting a duplicate name among siblings, which is just as unfindable. That would mean walking the parent's children, and I'd rather not lean on parts of the engine these helpers don't already use. I leave it out.

For `MessagePanel` the key check has to come before `Panel(name, parent)`. Otherwise a rejected call would leave an inactive panel behind under the parent. I use `string.IsNullOrWhiteSpace(textKey)` and throw `ArgumentException` with "textKey" as the parameter name. I do not second-guess keys that merely don't exist in the table, since that is the localization code's business. `System` is already imported, so `ArgumentException` needs no new using.

Some examples. Today `Obj("", canvas)` returns an object with an empty name and says nothing. Afterwards it throws `ArgumentException` ("An object needs a name that is not empty or blank.") with parameter name "name", and nothing is created. Today `Button("Play/Pause", canvas, onClick)` builds a button and its "label" child, and a later lookup of "Play/Pause" misses. Afterwards the call throws at `Obj`, naming 'Play/Pause', before the image, button or label exist. `MessagePanel("Lost", canvas, "")` today creates the panel and asks for the text of an empty key. Afterwards it throws before the panel is made.

Valid calls are unaffected. The names the helpers use themselves ("Canvas", "Main Camera", "label", "text") contain no slash and are not blank, and a space inside a name stays allowed. The engine's build entry point just runs a builder, so existing scene builders that use sensible names keep producing exactly the same objects. I'll also update the doc comments on `Obj`, `MessagePanel` and `Blank` so they state the rule.

A test should pin down that each of `Obj`, `Button`, `Panel` and `Blank` throws `ArgumentException` for null, "", "   " and a name with '/'. It should check that `MessagePanel` throws for a blank key, and that after a rejected call the parent has gained no child. One ordinary name with a space, such as "Main Camera", should still pass.

@@ -7,8 +7,13 @@
 
 static class Build
 {
+    /// <summary>
+    /// A named object under parent (or at the root when parent is null). The name must not be
+    /// empty or blank and must not contain '/', since objects are found again by name and path.
+    /// </summary>
     public static GameObject Obj(string name, Transform parent, float x = 0, float y = 0)
     {
+        CheckName(name, "name");
         GameObject go = new GameObject(name);
         if (parent != null) go.transform.SetParent(parent, false);
         go.transform.localPosition = new Vector3(x, y, 0);
@@ -48,15 +53,22 @@
         return go;
     }
 
-    /// <summary>An inactive panel that shows one localized text.</summary>
+    /// <summary>An inactive panel that shows one localized text. The text key must not be empty or blank.</summary>
     public static GameObject MessagePanel(string name, Transform parent, string textKey)
     {
+        if (string.IsNullOrWhiteSpace(textKey))
+            throw new ArgumentException("A message panel needs a text key that is not empty or blank.", "textKey");
         GameObject panel = Panel(name, parent);
         Label("text", panel.transform, LocalizationText.GetText(textKey));
         return panel;
     }
 
-    public static Sprite Blank(string name) { return new Sprite(name); }
+    /// <summary>Blank art named for the object it stands in for; the name follows the same rules as object names.</summary>
+    public static Sprite Blank(string name)
+    {
+        CheckName(name, "name");
+        return new Sprite(name);
+    }
 
     public static GameObject Canvas()
     {
@@ -65,4 +77,16 @@
         Obj("Main Camera", null).AddComponent<Camera>().tag = "MainCamera";
         return canvas;
     }
+
+    /// <summary>
+    /// Rejects names that could not be found again: null, empty or blank names, and names with
+    /// '/', which a path lookup reads as a step into a child.
+    /// </summary>
+    static void CheckName(string name, string paramName)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+            throw new ArgumentException("An object needs a name that is not empty or blank.", paramName);
+        if (name.IndexOf('/') >= 0)
+            throw new ArgumentException("The name '" + name + "' contains '/', which would be read as a path.", paramName);
+    }
 }
